Code that wants to carry out a history call can ask whether a tool name belongs to the history pair, but gets only yes or no. It cannot learn which way to move, and the rule that a missing, zero or negative count means one step exists only inside the text summaries. Callers therefore have to compare names again and repeat that rule, and may drift from what the summary tells the user. Offer one signed distance for a tool name and step count: negative for undo, positive for redo, zero for any other name. Existing answers and summaries must stay as they are.

IsHistoryTool compares the given name with two table strings and joins the results with an "or". That is enough to route a call, but the one fact that separates the two tools is thrown away in the process. A caller that gets true still has to work out whether it is looking at undo or redo, and the only way to do so is to repeat one of the comparisons this method has just made.

The step count has a similar gap. Each summary lambda reads it with a default of 1 and then tests steps <= 1, so a missing value, 0 and -4 all read as a single step to the user. That rule is sensible, but it is buried in the choice of a text. Anything that actually moves through the history has to know it independently, and a raw count of 0 taken literally would move nowhere while the summary describes one step.

The handler here, ReportUnavailable, ignores its context and always answers with an error outcome at warning level. So the real move is probably made elsewhere, by code that recognises the tool first and acts on it itself. I infer that from the handler and from the public name check, and whoever wires up the new method should confirm it. Either way, this class owns the names and the meaning of the count, so the answer belongs here.

I want a single public method, GetHistoryOffset, that takes the name and the count and returns a signed int. Undo is negative, redo is positive, and any other name gives 0. Zero is safe as the "not mine" answer because the count is raised to at least one before the sign is applied, so a real history call can never produce it. An enum for the direction plus a separate count would also work, but the caller would then have to combine two values that only make sense together.

Underneath sit two small helpers. GetDirection does the name comparisons and returns -1, 1 or 0, and IsHistoryTool becomes a test that this is not 0. That keeps the comparisons in one place instead of giving the new method its own copy. I keep comparing against the table strings rather than switching to the UndoName and RedoName constants, because the existing comment ties the check to the strings passed to the definitions. The warning that both must change together moves to GetDirection, where it now applies.

NormalizeSteps holds the floor, and both summary lambdas go through it, so the displayed text and the offset follow the same rule. The floor and the default for an absent count are the same number, which I name MinimumSteps. After normalising, the lambdas can test for equality with that constant, since nothing lower can reach them. I write the floor as a plain conditional, which needs no extra import.

Take the undo name with a count of 0. Today IsHistoryTool says true and the summary takes its single-step text; nothing here tells a caller to move back by one. With the new lines the check still says true, 0 becomes 1, the same text is chosen, and GetHistoryOffset returns -1. With the redo name and 3, the summary still places 3 between its prefix and suffix, and the offset is 3. An unrelated name with 3 gives false and an offset of 0.

The extremes hold up as well. A very negative count becomes 1 before any multiplication, so negating int.MinValue never comes up, and int.MaxValue multiplied by -1 fits in an int. A null name matches neither string as long as the table strings are not null, so it gives false as before and an offset of 0. I do not add an upper limit: the summary prints whatever large count it is given, and how far the history really reaches is something only the code that holds it can know. The caller still has to read the count from the arguments itself, and even if it falls back to 0 for a missing value it ends up at one step.

A test should pin the offset for both names with counts of -4, 0, 1 and 3, expecting magnitudes of 1, 1, 1 and 3 with the right sign, and 0 for an unknown name. It should also check that IsHistoryTool is true exactly when the offset is not 0, and that both summaries keep their single-step text for an absent count, 0 and 1 while switching to the counted form at 2. That last boundary matters most, because the comparison in the lambdas changes its form there while its result must not.

@@ -2,7 +2,8 @@
  * Builds two history tool definitions for the tool catalog, shaped alike and differing only in
  * their table strings. Each declares a schema with one number property, is of Write kind, and
  * shares ReportUnavailable as its handler. IsHistoryTool recognises either tool by the same names
- * the definitions use.
+ * the definitions use, and GetHistoryOffset turns a tool name and a step count into a signed move
+ * through the history.
  */
 namespace Subdivision2;
 
@@ -22,12 +23,21 @@
     public const string UndoName = "undo";
     public const string RedoName = "redo";
 
+    // Stands in for an absent count and is the least that any history call asks for.
+    const int MinimumSteps = 1;
+
     /// <summary>
-    /// Matches against the same table strings passed as each definition's first argument, so both
-    /// must change together.
+    /// True for the undo and the redo tool, false for any other name.
     /// </summary>
-    public static bool IsHistoryTool(string name) =>
-        name == StringTable.GetString177() || name == StringTable.ZM();
+    public static bool IsHistoryTool(string name) => GetDirection(name) != 0;
+
+    /// <summary>
+    /// Signed distance to move through the history: negative for undo, positive for redo. Zero
+    /// means that the name is not a history tool, since a history call always moves at least one
+    /// step.
+    /// </summary>
+    public static int GetHistoryOffset(string name, int steps) =>
+        GetDirection(name) * NormalizeSteps(steps);
 
     public static IEnumerable<ToolDefinition> GetToolDefinitions()
     {
@@ -43,10 +53,10 @@
             ReportUnavailable,
             static args =>
             {
-                // An absent value defaults to 1. Zero and negative counts also take the first
-                // branch, while 3 gives prefix, "3", then suffix.
-                var steps = args.Int(StringTable.GetString176(), 1);
-                return steps <= 1
+                // An absent value defaults to one step. Zero and negative counts become one step
+                // too and take the first branch, while 3 gives prefix, "3", then suffix.
+                var steps = NormalizeSteps(args.Int(StringTable.GetString176(), MinimumSteps));
+                return steps == MinimumSteps
                     ? StringTable.cfG()
                     : $"{StringTable.cfg()}{steps}{StringTable.cfH()}";
             });
@@ -64,8 +74,8 @@
             static args =>
             {
                 // Redo shares the suffix string with undo but uses its own prefix.
-                var steps = args.Int(StringTable.GetString176(), 1);
-                return steps <= 1
+                var steps = NormalizeSteps(args.Int(StringTable.GetString176(), MinimumSteps));
+                return steps == MinimumSteps
                     ? StringTable.cfh()
                     : $"{StringTable.cfI()}{steps}{StringTable.cfH()}";
             });
@@ -77,4 +87,23 @@
     /// </summary>
     static Task<ToolOutcome> ReportUnavailable(ToolContext context) =>
         Task.FromResult(ToolOutcome.Error(StringTable.Zm()) with { Level = ToolLevel.Warning });
+
+    /// <summary>
+    /// Gives -1 for undo, 1 for redo and 0 for any other name. Matches against the same table
+    /// strings passed as each definition's first argument, so both must change together.
+    /// </summary>
+    static int GetDirection(string name)
+    {
+        if (name == StringTable.GetString177())
+        {
+            return -1;
+        }
+
+        return name == StringTable.ZM() ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Raises zero and negative counts to a single step, for the summaries and the offset alike.
+    /// </summary>
+    static int NormalizeSteps(int steps) => steps < MinimumSteps ? MinimumSteps : steps;
 }
